The role badge can appear when it should not. Once the MVP vote has stopped, the badge is hidden, but switching away from the app and back brings it up again. And if the account's role is not one of the eight with a badge, the image is still shown with whatever sprite it had, possibly a role from an earlier game; a missing sprite leaves an empty image on screen. The badge should stay hidden after the vote until the view is next updated, for example by new role info, and should only ever show the current role's own picture.

The badge has one job: to tell the player which role they hold right now. The present code decides visibility from the account state id alone and treats the picture as something that happens afterwards. Ids 0 and 1 hide the image and return; any other id activates it at once, and only then does the switch look at account.Role. So the image is already on screen before anything has established that there is a correct picture for it.

The switch has eight cases and no default. A role outside those cases falls straight through to SetNativeSize with the old sprite still assigned. With state id 2, an unlisted role and an image that last held the Merlin sprite, the player sees Merlin. In a game built on hidden roles that is worse than showing nothing, because it is a confident wrong answer. A role that has not yet been delivered for a new game could probably end up on this path.

The second gap is a listed role whose sprite cannot be loaded. Resources.Load returns null, the null goes into RoleImage.sprite, and the image stays active without a picture. A Unity Image with no sprite still draws a plain coloured rectangle, so the result looks like a broken badge. Both gaps have the same root: nothing asks whether a usable sprite exists before the image is left visible.

The third problem is about time rather than pictures. onStopMvpVote only deactivates the game object and records nothing. When the player later leaves the app and returns, OnApplicationPause receives false and calls updateView, which sees a state id other than 0 or 1 and activates the image again. Whether the badge stays hidden after the vote therefore depends on whether the player happened to check a message, which cannot be a sensible rule.

For the pictures, I want finding the sprite to be separate from displaying it. The switch becomes a private method, loadBadgeSprite, that returns the sprite for the account's role, or null from a default branch. updateView then has a single question to ask: is there a sprite? If not, it deactivates the image and returns; if so, it activates the image, assigns the sprite and sizes it. An unlisted role and a missing resource arrive at the same null and get the same treatment, so I do not need two checks.

Adding only a default case that hides the image inside the existing switch would be smaller, but it would leave the failed load untouched and would still run SetNativeSize on a stale sprite. A dictionary from role to path is another option, but it needs the role's type spelled out as a key, and the switch already expresses the mapping clearly. Passing the whole Account to the new method keeps the switch expression exactly as it is, and the eight resource paths stay character for character the same.

For the vote, I need one piece of memory: a private bool, badgeDismissed, set to true in onStopMvpVote and consulted in OnApplicationPause. I considered checking it inside updateView instead, but that method is public and a direct call today means show the current state. Making it silently refuse would change what such a caller gets. Only the resume path is at fault, so only the resume path should hold back.

The flag also has to be cleared, and the right place is the start of updateView. Any explicit refresh, whether it comes from registration, from my-role-info or from some other caller, ends the dismissal. If only the role-info handler cleared it, a direct updateView call could show the badge while the flag was still true, and later resumes would then skip refreshing a visible badge. Clearing it in the common method keeps flag and image in step, even when the refresh ends up hiding the image because of the state id or the role.

Take state id 2 and role MERLIN, with the sprite present. After the vote stops, the image is inactive. On OnApplicationPause(false) the present condition, !pauseStatus, is true, so updateView runs and the Merlin badge reappears. With the new condition, !pauseStatus && !badgeDismissed evaluates to true && false, nothing runs and the badge stays hidden. A subsequent updateView resets the flag to false and shows Merlin, and from then on a resume refreshes as before.

With state id 2 and an unlisted role, the new path gets null from loadBadgeSprite and deactivates the image, whatever sprite it carried. The old sprite remains assigned to the inactive image, which is harmless, since the image is only activated again on the path that assigns a fresh one. For state ids 0 and 1 the early return still comes before any load. For the eight listed roles with their sprites in place, activation still comes first, then assignment, then SetNativeSize, so I am not altering when the sizing runs relative to activation.

One consequence deserves a check in the scene. If the info button sits beneath the badge image, it disappears along with it for an unlisted role, just as it already does for state ids 0 and 1. I think that is acceptable. The other assumption is that a new game announces itself through my-role-info; if it only changed the account while the app was paused, a resume would no longer pick it up. The notification's name and its existing use suggest it does arrive, but I want that confirmed. Several comments describe the behaviour I am changing, including the one promising that a resume shows the badge again, so they must change too.

A test should pin down four things: an unlisted role at state id 2 leaves the image inactive even with a previous sprite; a listed role whose sprite is missing does the same; a resume after the stopped vote leaves the badge hidden, while an updateView call brings it back; and an ordinary resume with no stopped vote still refreshes. The last one matters because an over-eager flag would break it quietly.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's own role badge during a game, with a button that opens the role info dialog.
- * updateView hides the image while the account state id is 0 or 1. Otherwise it shows the image,
- * loads the sprite that matches account.Role from Resources, and resizes the image to that sprite.
- * It runs on register, on resume from pause and on the my-role-info notification; the
- * stop-MVP-vote notification only hides the image.
+ * updateView hides the image while the account state id is 0 or 1, and when there is no sprite for
+ * account.Role. Otherwise it shows the image with that sprite and resizes the image to it.
+ * It runs on register, on resume from pause and on the my-role-info notification. The
+ * stop-MVP-vote notification hides the image, and resuming does not bring it back until updateView
+ * has been called for another reason.
  */
 using System.Collections.Generic;
 using com.avalon.constant;
@@ -21,6 +22,9 @@
     {
         public Image RoleImage;
         public Button BtnshowInfo;
+        // True from the end of the MVP vote until the next updateView call.
+        bool badgeDismissed = false;
+
         public override void OnRegister()
         {
             BtnshowInfo.onClick.AddListener(()=>
@@ -32,7 +36,8 @@
 
         void OnApplicationPause(bool pauseStatus)
         {
-            if (!pauseStatus)
+            // A badge dismissed by the end of the MVP vote stays hidden when the player comes back.
+            if (!pauseStatus && !badgeDismissed)
             {
                 updateView();
             }
@@ -40,51 +45,57 @@
 
         public void updateView()
         {
+            // Every explicit refresh ends the dismissal, whether or not the badge is shown below.
+            badgeDismissed = false;
             Account account = App.getAccount(getAppId());
             // State ids 0 and 1 hide the badge and return early, before any sprite is loaded; any
-            // other id, for example 2, shows it.
+            // other id, for example 2, shows it if the role has a sprite.
             if(account.GetState().Id()==0||account.GetState().Id()==1)
             { 
                 RoleImage.gameObject.SetActive(false);
                 return;
             }
-            else
-            { 
-                RoleImage.gameObject.SetActive(true);
+            Sprite badge = loadBadgeSprite(account);
+            // Without a sprite of its own the role gets no badge, rather than an empty image or the
+            // picture of an earlier role.
+            if (badge == null)
+            {
+                RoleImage.gameObject.SetActive(false);
+                return;
             }
-            // A role outside these eight cases keeps whatever sprite the image already had, and
-            // SetNativeSize still runs on it.
+            RoleImage.gameObject.SetActive(true);
+            RoleImage.sprite = badge;
+            // Resizes the image's RectTransform to the pixel size of the sprite just assigned.
+            RoleImage.SetNativeSize();
+        }
+
+        /// <summary>
+        /// Loads the badge sprite for the account's role. Returns null for a role without a badge
+        /// and, as Resources.Load does, when no sprite exists at the path.
+        /// </summary>
+        Sprite loadBadgeSprite(Account account)
+        {
             switch (account.Role)
             {
             case Role.MERLIN:
-                // Resources.Load returns null when no sprite exists at the path, which leaves the
-                // Image with no sprite.
-                RoleImage.sprite = Resources.Load<Sprite>("Images/角色状态/梅林");
-                break;
+                return Resources.Load<Sprite>("Images/角色状态/梅林");
             case Role.LOYAL:
-                RoleImage.sprite = Resources.Load<Sprite>("Images/角色状态/忠臣");
-                break;
+                return Resources.Load<Sprite>("Images/角色状态/忠臣");
             case Role.OBERON:
-                RoleImage.sprite = Resources.Load<Sprite>("Images/角色状态/奥伯伦");
-                break;
+                return Resources.Load<Sprite>("Images/角色状态/奥伯伦");
             case Role.MORDRED:
-                RoleImage.sprite = Resources.Load<Sprite>("Images/角色状态/莫德雷德");
-                break;
+                return Resources.Load<Sprite>("Images/角色状态/莫德雷德");
             case Role.MORGANA:
-                RoleImage.sprite = Resources.Load<Sprite>("Images/角色状态/莫甘娜");
-                break;
+                return Resources.Load<Sprite>("Images/角色状态/莫甘娜");
             case Role.ASSASSIN:
-                RoleImage.sprite = Resources.Load<Sprite>("Images/角色状态/刺客");
-                break;
+                return Resources.Load<Sprite>("Images/角色状态/刺客");
             case Role.PERCIVAL:
-                RoleImage.sprite = Resources.Load<Sprite>("Images/角色状态/派西维尔");
-                break;
+                return Resources.Load<Sprite>("Images/角色状态/派西维尔");
             case Role.HENCHMEN:
-                RoleImage.sprite = Resources.Load<Sprite>("Images/角色状态/爪牙");
-                break;
+                return Resources.Load<Sprite>("Images/角色状态/爪牙");
+            default:
+                return null;
             }
-            // Resizes the image's RectTransform to the pixel size of the sprite just assigned.
-            RoleImage.SetNativeSize();
         }
 
         protected override void registerNotificationHandler(Dictionary<string, handler> handlers)
@@ -94,12 +105,13 @@
         }
 
         /// <summary>
-        /// Hides the badge but leaves its sprite in place. The next updateView call, for example on
-        /// resume or on a new my-role-info notification, shows it again unless the state id is 0 or
-        /// 1.
+        /// Hides the badge and keeps it hidden when the player leaves the app and comes back. The
+        /// next updateView call, for example on a new my-role-info notification, shows it again if
+        /// the state id and the role allow it.
         /// </summary>
         void onStopMvpVote(INotification notification)
         {
+            badgeDismissed = true;
             RoleImage.gameObject.SetActive(false);
         }
 
